The time setting dialog shows the date and the time of day in two separate pickers. Nowhere does it show the single value that OK will hand back. There is also no quick way to enter the current moment, and once a picker has been changed there is no way back to the value the dialog opened with, short of cancelling and opening it again.

The dialog should show the combined result as the user edits. It should offer one click to take the current time to the second, and one click to return to the starting value. Neither of these should close the dialog. What OK and Cancel return must stay as it is today.

The dialog is small. Its constructor runs InitializeComponent and then puts the same DateTime into both pickers. The first picker uses the custom format "yyyy/MM/dd". The second uses "HH:mm:ss" with ShowUpDown set. GetTimedsDat joins them as timdsdtpi1.Value.Date plus timdsdtpi2.Value.TimeOfDay. OK and Cancel close the form through their DialogResult, and AcceptButton and CancelButton map Enter and Escape onto them. Every caller does the same thing: it builds the dialog around a value it holds, calls ShowDialog, reads GetTimedsDat when the result is OK, then disposes the form.

The weakness is that the value being edited is never shown as one value. The user sees a date in one box and a time in another. Because the result takes the day only from the first picker and the time only from the second, the result is easy to predict. Still, nothing on screen confirms it.

The form also gives no help with the two things a user of a time setting most often wants. One is "make it now". Today that means typing the date and then stepping through hours, minutes and seconds with the up-down control. The other is "I have made a mess, put it back". Today that means Cancel and reopening, and that only works if the caller reopens the dialog at all.

I want a read-only label inside the group box, under the two pickers, that always shows what GetTimedsDat would return. Beside OK and Cancel I want two buttons. One fills both pickers with the current time. The other restores the constructor's value.

The label should not compute the value in its own way. It should call GetTimedsDat, so the preview and the result can never drift apart. I will format it as "yyyy/MM/dd (ddd) HH:mm:ss". The day and time parts match the pickers' own custom formats, and the weekday, which neither picker shows, is what a user most easily gets wrong when picking a date. The weekday comes from the current culture. On a Japanese system it appears as a single kanji.

A helper refreshes the label. It runs from one ValueChanged handler that both pickers share, and it also runs once at the end of the constructor. The explicit call matters. While the constructor assigns timdsdtpi1.Value, the event fires while timdsdtpi2 still holds its own default. The assignment to timdsdtpi2 fires it again and corrects the text. But if a picker's value does not actually change, ValueChanged does not fire at all, so the last call is the one that guarantees the label matches. I wire the handler inside InitializeComponent, in the designer's own style. No picker value is set inside that method, so the handler cannot run before the label object exists. All controls are created at the top of that method anyway.

For the starting value, the constructor stores datim in a private field before filling the pickers. The restore button writes that field back into both pickers. I could instead snapshot the two pickers' values, but they hold the same datim, so one field is enough and says plainly what "back" means.

The current-time button needs a decision about milliseconds. The pickers show whole seconds, yet DateTime.Now carries milliseconds. GetTimedsDat adds the full TimeOfDay, so those hidden milliseconds would travel into the result. I build a new DateTime from the year, month, day, hour, minute and second of DateTime.Now, so the value the user sees is exactly the value OK returns. I do not touch the constructor path. A caller that passes a value with milliseconds gets them back today if the user only presses OK, and that has to stay true. The restore button therefore also brings back any milliseconds the constructor value had.

Neither new button gets a DialogResult. A button whose DialogResult is None leaves the form open, which is what I want: these buttons change the value, they do not decide the outcome. AcceptButton and CancelButton stay pointed at OK and Cancel, so Enter and Escape behave as before. The header comment at the top says only that OK and Cancel close the dialog. I extend it to describe the preview and the two new buttons and to say that they leave the form open.

The layout has to grow. The group box is now 240 by 80 at 12,12, with OK at 96,100, Cancel at 177,100, and a client area of 264 by 130. I make the group box 318 by 104 so a third row fits. That row holds a caption label "結果" at 16,80 and the preview label at 64,80, 240 wide.

The buttons move down to y 124 and the client area becomes 342 by 154. That keeps the same 12-pixel right margin and the same 7 pixels below the buttons as now. The current-time button sits at 12 and the restore button at 93. OK sits at 174 and Cancel at 255, so Cancel still ends 12 pixels from the right edge. All four buttons keep the existing 75 by 23 size.

Tab order follows the visual order. The group box stays 0, then the current-time button is 1, restore 2, OK 3 and Cancel 4. Inside the group box the two new labels take 4 and 5 after the pickers. Labels do not take focus, so the pickers still come first.

Here is an example with a Japanese culture. Suppose the dialog opens on 2024/03/15 10:20:30. The preview reads "2024/03/15 (金) 10:20:30", since 15 March 2024 is a Friday. If the user spins the time down to 02:30:00, the preview becomes "2024/03/15 (金) 02:30:00", and that is what GetTimedsDat returns, the same as the present code gives for those pickers. If the user presses the current-time button at 12:00:05.678 on that day, both pickers take 12:00:05 with zero milliseconds. The preview shows "2024/03/15 (金) 12:00:05", and OK returns exactly that rather than 12:00:05.678. Pressing restore afterwards puts 10:20:30 back in both pickers.

Callers are unaffected. The constructor signature, GetTimedsDat and the DialogResult values are unchanged, and a dialog closed with OK and no edits returns datim exactly as before. The new members are private. Tests should check that the preview text matches the constructor value right after construction. They should check that the current-time button leaves a value whose Millisecond is zero and whose date equals today's, and that restore returns GetTimedsDat to the constructor value after both pickers have been changed. They should also check that neither new button changes the form's DialogResult.

@@ -1,7 +1,9 @@
 /*
- * Dialog that edits one DateTime with two pickers, both started from the constructor's value. OK
- * and Cancel close it through their DialogResult, and Enter and Escape act as those buttons
- * through AcceptButton and CancelButton.
+ * Dialog that edits one DateTime with two pickers, both started from the constructor's value.
+ * A label under them shows the value the dialog would return, a button fills both pickers with
+ * the current time to the second, and another puts back the constructor's value. OK and Cancel
+ * close it through their DialogResult, and Enter and Escape act as those buttons through
+ * AcceptButton and CancelButton; the other two buttons leave the dialog open.
  */
 using System;
 using System.Drawing;
@@ -22,14 +24,21 @@
 		private System.Windows.Forms.DateTimePicker timdsdtpi2;
 		private System.Windows.Forms.Button timdsbutOK;
 		private System.Windows.Forms.Button timdsbutCancel;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label timdspreview;
+		private System.Windows.Forms.Button timdsbutNow;
+		private System.Windows.Forms.Button timdsbutReset;
 		private System.ComponentModel.Container components = null;
+		private DateTime timdsorig;
 
 		//CONSTRACTOR
 		public TimeDSet(DateTime datim)
 		{
 			InitializeComponent();
+			timdsorig = datim;
 			timdsdtpi1.Value = datim;
 			timdsdtpi2.Value = datim;
+			UpdatePreview();
 		}
 
 		/// <summary>
@@ -40,6 +49,34 @@
 			// Adding TimeOfDay to Date keeps only the day of the first picker and only the time of
 			// the second, so 2:30:00 set in the second gives the first picker's day at 2:30:00.
 			return timdsdtpi1.Value.Date + timdsdtpi2.Value.TimeOfDay;
+		}
+
+		// Shows what GetTimedsDat() would return, with the weekday neither picker shows.
+		private void UpdatePreview()
+		{
+			timdspreview.Text = GetTimedsDat().ToString("yyyy/MM/dd (ddd) HH:mm:ss");
+		}
+
+		private void timdsdtpi_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		// The pickers show whole seconds, so the current time is cut to the second and the
+		// value on screen is exactly the value OK returns.
+		private void timdsbutNow_Click(object sender, System.EventArgs e)
+		{
+			DateTime now = DateTime.Now;
+			now = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+			timdsdtpi1.Value = now;
+			timdsdtpi2.Value = now;
+		}
+
+		// Puts back the value the dialog was opened with.
+		private void timdsbutReset_Click(object sender, System.EventArgs e)
+		{
+			timdsdtpi1.Value = timdsorig;
+			timdsdtpi2.Value = timdsorig;
 		}
 
 		#region Windows Form Designer generated code
@@ -64,6 +101,10 @@
 			this.timdsdtpi2 = new System.Windows.Forms.DateTimePicker();
 			this.timdsbutOK = new System.Windows.Forms.Button();
 			this.timdsbutCancel = new System.Windows.Forms.Button();
+			this.label3 = new System.Windows.Forms.Label();
+			this.timdspreview = new System.Windows.Forms.Label();
+			this.timdsbutNow = new System.Windows.Forms.Button();
+			this.timdsbutReset = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -73,9 +114,11 @@
 			this.groupBox1.Controls.Add(this.timdsdtpi1);
 			this.groupBox1.Controls.Add(this.label2);
 			this.groupBox1.Controls.Add(this.timdsdtpi2);
+			this.groupBox1.Controls.Add(this.label3);
+			this.groupBox1.Controls.Add(this.timdspreview);
 			this.groupBox1.Location = new System.Drawing.Point(12, 12);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(240, 80);
+			this.groupBox1.Size = new System.Drawing.Size(318, 104);
 			this.groupBox1.TabIndex = 0;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = " 日付と時刻 ";
@@ -96,6 +139,7 @@
 			this.timdsdtpi1.Name = "timdsdtpi1";
 			this.timdsdtpi1.Size = new System.Drawing.Size(160, 19);
 			this.timdsdtpi1.TabIndex = 1;
+			this.timdsdtpi1.ValueChanged += new System.EventHandler(this.timdsdtpi_ValueChanged);
 			// 
 			// label2
 			// 
@@ -114,23 +158,57 @@
 			this.timdsdtpi2.ShowUpDown = true;
 			this.timdsdtpi2.Size = new System.Drawing.Size(160, 19);
 			this.timdsdtpi2.TabIndex = 3;
+			this.timdsdtpi2.ValueChanged += new System.EventHandler(this.timdsdtpi_ValueChanged);
+			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(16, 80);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(40, 12);
+			this.label3.TabIndex = 4;
+			this.label3.Text = "結果";
+			// 
+			// timdspreview
+			// 
+			this.timdspreview.Location = new System.Drawing.Point(64, 80);
+			this.timdspreview.Name = "timdspreview";
+			this.timdspreview.Size = new System.Drawing.Size(240, 12);
+			this.timdspreview.TabIndex = 5;
+			// 
+			// timdsbutNow
+			// 
+			this.timdsbutNow.Location = new System.Drawing.Point(12, 124);
+			this.timdsbutNow.Name = "timdsbutNow";
+			this.timdsbutNow.Size = new System.Drawing.Size(75, 23);
+			this.timdsbutNow.TabIndex = 1;
+			this.timdsbutNow.Text = "現在";
+			this.timdsbutNow.Click += new System.EventHandler(this.timdsbutNow_Click);
+			// 
+			// timdsbutReset
+			// 
+			this.timdsbutReset.Location = new System.Drawing.Point(93, 124);
+			this.timdsbutReset.Name = "timdsbutReset";
+			this.timdsbutReset.Size = new System.Drawing.Size(75, 23);
+			this.timdsbutReset.TabIndex = 2;
+			this.timdsbutReset.Text = "元に戻す";
+			this.timdsbutReset.Click += new System.EventHandler(this.timdsbutReset_Click);
 			// 
 			// timdsbutOK
 			// 
 			this.timdsbutOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.timdsbutOK.Location = new System.Drawing.Point(96, 100);
+			this.timdsbutOK.Location = new System.Drawing.Point(174, 124);
 			this.timdsbutOK.Name = "timdsbutOK";
 			this.timdsbutOK.Size = new System.Drawing.Size(75, 23);
-			this.timdsbutOK.TabIndex = 1;
+			this.timdsbutOK.TabIndex = 3;
 			this.timdsbutOK.Text = "ＯＫ";
 			// 
 			// timdsbutCancel
 			// 
 			this.timdsbutCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.timdsbutCancel.Location = new System.Drawing.Point(177, 100);
+			this.timdsbutCancel.Location = new System.Drawing.Point(255, 124);
 			this.timdsbutCancel.Name = "timdsbutCancel";
 			this.timdsbutCancel.Size = new System.Drawing.Size(75, 23);
-			this.timdsbutCancel.TabIndex = 2;
+			this.timdsbutCancel.TabIndex = 4;
 			this.timdsbutCancel.Text = "キャンセル";
 			// 
 			// TimeDSet
@@ -139,8 +217,10 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.timdsbutCancel;
-			this.ClientSize = new System.Drawing.Size(264, 130);
+			this.ClientSize = new System.Drawing.Size(342, 154);
 			this.Controls.Add(this.groupBox1);
+			this.Controls.Add(this.timdsbutNow);
+			this.Controls.Add(this.timdsbutReset);
 			this.Controls.Add(this.timdsbutOK);
 			this.Controls.Add(this.timdsbutCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
